A hunt datagram shorter than 70 bytes makes the HuntFrame constructor throw IndexOutOfRangeException, so IsFrameOk, the check meant to turn away replies that are not valid, never gets to judge it. Any stray or cut-off packet can do this during discovery. Constructing a frame from a short datagram should succeed, and IsFrameOk should then return false. Fields that did not arrive in full should hold zeros, and Dhcp should read "Unknown" instead of claiming a mode. Datagrams of 70 bytes or more must parse exactly as today. The byte layout should also be stated once, not scattered as bare numbers.

The constructor walks the input array field by field and indexes straight into it: the header from 0, the address from 10, and so on up to the single byte at 69 that gives the address mode. Nothing compares those positions with the length of the array. The summary above the constructor admits this, saying that the input must hold at least 70 bytes and that a shorter one throws IndexOutOfRangeException.

That is awkward because the class already has a place for deciding whether a datagram is a real reply. IsFrameOk looks at the header text and at the first address byte and answers true or false. It needs an object to work on, though, and for a short datagram there is no object. The input most obviously not a valid reply is the one the check cannot see.

Take a datagram of 60 bytes that starts with IPCam and carries 192.168.1.20 at bytes 10 to 13. Today the header, address, MAC, mask and gateway loops all succeed, then the DNS loop asks for input[61] and the constructor throws. An empty datagram fails sooner, at input[0]. One of 69 bytes gets through every loop and fails only on the read of input[69].

One way out is to leave the constructor alone and let whoever receives the packet measure it first. That pushes the number 70 into the receiving code, and the only public size here is SIZE, which is 71, one more than the constructor actually needs. A receiver comparing against SIZE would turn away a 70-byte datagram that parses today. The knowledge belongs next to the layout, so I keep it in this class.

Another way is to return from the constructor as soon as the input is found to be short. That would leave the array fields null, and IsFrameOk and the properties work on those arrays, so the exception would only move to a later line and change its type. I want every array to exist at its proper length whatever arrives, which means each read has to be safe by itself.

So the reads go through two small helpers. ReadBytes allocates a field of the requested length and fills it only when the input reaches the end of that field. ReadText builds on it for the name and the port, where copying stops at the first zero byte. With six nearly identical loops and two text loops in the constructor, putting the length test in one shared place is much safer than repeating it eight times.

A field that arrives only in part is a choice I have to make. If bytes 10 and 11 are present and 12 and 13 are not, copying what is there gives 192.168.0.0, which looks like an address and is a wrong one. I prefer all or nothing: a field that does not fit stays zero. The same rule for the name and port means that the first half of a port number is never taken for the whole number.

The text fields need care to stay identical for full datagrams. Today the loop breaks at the first zero byte and leaves the rest of the buffer zero, so anything behind the terminator is dropped. Suppose the name field holds Gate, a zero byte, then leftover characters. The present loop stores four letters and 14 zeros. ReadText copies all 18 bytes, finds the zero at index 4 and clears the 14 bytes from there, which gives the same buffer.

If no zero byte is present, Array.IndexOf returns -1 and nothing is cleared, so a name that fills all 18 bytes survives whole, as it does now. The port goes through the same path with five bytes and then into the TryParse call, which I leave as it is. For a port that did not arrive, the text is five zero bytes, which is no number, so httpPort ends at 0.

The address mode cannot follow the zero rule, because zero has a meaning there: it stands for a fixed address. Filling in zero for a missing byte would make a cut-off datagram report "Fixed IP", a statement about the camera that nothing supports. ReadMode therefore returns "Unknown" when the byte is absent and otherwise keeps the two existing texts and the existing comparison with zero. I also say this on the Dhcp property, since its readers see the new text.

Making construction safe is not enough by itself. The 60-byte example has a good header and a non-zero first address byte, so both present tests in IsFrameOk would pass and a cut-off reply would be accepted with an empty DNS and no mode. IsFrameOk therefore has to test the length first. The constructor already stores the array in source, so no extra state is needed. With that test, the 60-byte frame constructs, shows its address and port, has zeros for DNS and "Unknown" for Dhcp, and is refused.

The limit itself is derived from the layout: the mode byte is the last one read, so the smallest complete datagram is its offset plus one, which is 70. I give every offset and length a name at the top of the class and use those names in the reads. That lets the constructor summary drop its own list of positions, which would otherwise be a second copy to keep in step. SIZE stays public and stays 71.

One consequence deserves a look at the receiving side. Code that catches IndexOutOfRangeException to skip short packets no longer sees it, and code that skips IsFrameOk would now get a mostly empty frame. Receivers probably call IsFrameOk already, since it is the only verdict the class offers, but that still has to be checked. Passing null still fails on the first use of the array, as it does today, and I leave that alone.

Tests should pin the boundary on both sides: a valid 70-byte datagram is accepted with all its fields as before, and the same bytes cut to 69 construct, keep the other fields, read "Unknown" for Dhcp and are refused. The 60-byte case, the empty array and a datagram ending in the middle of the address cover the zero rule. A name and a port with leftover bytes behind the terminator guard the text handling, along with a name that uses all 18 bytes.

@@ -1,7 +1,8 @@
 /*
  * Parses a device discovery datagram by fixed byte offsets into fields exposed as text or address
- * objects. The constructor copies each field out of the input array, reading bytes up to index 69.
- * IsFrameOk then decides whether the result looks like a valid reply. Properties convert on every
+ * objects. The constructor copies each field that the input array holds in full and leaves the
+ * others zero, so a datagram that was cut short still gives an object. IsFrameOk then decides
+ * whether the result looks like a valid reply; a short one never does. Properties convert on every
  * read, except Mac, which is built once and cached.
  */
 using System;
@@ -14,6 +15,28 @@
     public class HuntFrame
     {
         public const int SIZE = 71; //size of hunt datagramm.
+
+        // Where each field starts in the datagram.
+        const int HEADER_OFFSET = 0;
+        const int ADDRESS_OFFSET = 10;
+        const int MAC_OFFSET = 14;
+        const int NETMASK_OFFSET = 20;
+        const int GATEWAY_OFFSET = 27;
+        const int NAME_OFFSET = 32;
+        const int PORT_OFFSET = 50;
+        const int DNS_OFFSET = 61;
+        const int MODE_OFFSET = 69;
+
+        // How many bytes each kind of field takes. The address mode is a single byte.
+        const int HEADER_LENGTH = 5;
+        const int IP_LENGTH = 4;
+        const int MAC_LENGTH = 6;
+        const int NAME_LENGTH = 18;
+        const int PORT_LENGTH = 5;
+
+        // The address mode is the last byte read, so a complete datagram may be one byte shorter
+        // than SIZE.
+        const int MIN_LENGTH = MODE_OFFSET + 1;
 
         byte[] source;
         byte[] header; //IPCam
@@ -114,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// "Fixed IP" or "Dynamic IP", or "Unknown" when the datagram ended before the address mode.
+        /// </summary>
         public string Dhcp
         {
             get
@@ -144,98 +170,44 @@
         }
 
         /// <summary>
-        /// input must hold at least 70 bytes; a shorter array throws IndexOutOfRangeException.
-        /// Offsets are: header 0-4, IP 10-13, MAC 14-19, mask 20-23, gateway 27-30, name 32-49,
-        /// HTTP port text 50-54, DNS 61-64 and address mode 69.
+        /// input may have any length. Fields that it does not hold in full stay zero, and IsFrameOk
+        /// returns false for a frame built from fewer than MIN_LENGTH bytes. The layout is given by
+        /// the offset and length constants at the top of the class.
         /// </summary>
         public HuntFrame(byte[] input)
         {
             this.source = input;
-            int i;
-            int bu;
-
-            this.header = new byte[5];
-            for (i = 0; i < 5; i++)
-            {
-                this.header[i] = input[i];
-            }
-
-            this.address = new byte[4];
-            for (i = 0; i < 4; i++)
-            {
-                this.address[i] = input[10 + i];
-            }
-
-            this.mac = new byte[6];
-            for (i = 0; i < 6; i++)
-            {
-                this.mac[i] = input[14 + i];
-            }
-
-            this.netMask = new byte[4];
-            for (i = 0; i < 4; i++)
-            {
-                this.netMask[i] = input[20 + i];
-            }
-
-            this.gateWay = new byte[4];
-            for (i = 0; i < 4; i++)
-            {
-                this.gateWay[i] = input[27 + i];
-            }
-
-            this.dns = new byte[4];
-            for (i = 0; i < 4; i++)
-            {
-                this.dns[i] = input[61 + i];
-            }
-
-            this.cameraName = new byte[18];
-
-            // Name and port copying stop at the first zero byte, so the rest of each buffer stays
-            // zero.
-            for (i = 0; i < 18; i++)
-            {
-                byte bus = input[32 + i];
-
-                if (bus == 0x00)
-                    break;
-                else
-                    this.cameraName[i] = bus;
-            }
-
-            var httpPortBytes = new byte[5];
-            for (i = 0; i < 5; i++)
-            {
-                byte bus = input[50 + i];
-
-                if (bus == 0x00)
-                    break;
-                else
-                    httpPortBytes[i] = bus;
-            }
+            this.header = ReadBytes(input, HEADER_OFFSET, HEADER_LENGTH);
+            this.address = ReadBytes(input, ADDRESS_OFFSET, IP_LENGTH);
+            this.mac = ReadBytes(input, MAC_OFFSET, MAC_LENGTH);
+            this.netMask = ReadBytes(input, NETMASK_OFFSET, IP_LENGTH);
+            this.gateWay = ReadBytes(input, GATEWAY_OFFSET, IP_LENGTH);
+            this.dns = ReadBytes(input, DNS_OFFSET, IP_LENGTH);
+
+            this.cameraName = ReadText(input, NAME_OFFSET, NAME_LENGTH);
+
+            var httpPortBytes = ReadText(input, PORT_OFFSET, PORT_LENGTH);
             // TryParse leaves httpPort at 0 when the text is not a number; leading spaces, as in a
             // right-aligned port, are accepted.
             Int32.TryParse(Encoding.ASCII.GetString(httpPortBytes), out this.httpPort);
 
-            // Byte 69 equal to zero means a fixed address; any other value means a dynamic one.
-            bu = input[69];
-
-            if (bu == 0)
-                this.dHcp = "Fixed IP";
-            else
-                this.dHcp = "Dynamic IP";
+            this.dHcp = ReadMode(input);
 
             // whatCam is 'H' for every frame, whatever the input holds.
             this.whatCam = 'H';
         }
 
         /// <summary>
-        /// A frame is accepted only when its first five bytes read IPCam and the first IP byte is
-        /// non-zero, which rules out 0.x.x.x addresses.
+        /// A frame is accepted only when the datagram was long enough to hold every field, its first
+        /// five bytes read IPCam and the first IP byte is non-zero, which rules out 0.x.x.x
+        /// addresses.
         /// </summary>
         public bool IsFrameOk()
         {
+            // A cut-off datagram can still carry a good header and address.
+            if (this.source.Length < MIN_LENGTH)
+                return false;
+
             if (this.Header != "IPCam")
                 return false;
 
@@ -245,5 +217,54 @@
             return true;
         }
 
+        static bool HasField(byte[] input, int offset, int length)
+        {
+            return input.Length >= offset + length;
+        }
+
+        /// <summary>
+        /// Copies a field of fixed length. A field that runs past the end of input comes back as
+        /// zeros, because half an address would read as a wrong one.
+        /// </summary>
+        static byte[] ReadBytes(byte[] input, int offset, int length)
+        {
+            var field = new byte[length];
+
+            if (HasField(input, offset, length))
+                Array.Copy(input, offset, field, 0, length);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Copies a text field up to its first zero byte; the rest of the buffer is zero, whatever
+        /// the datagram holds there.
+        /// </summary>
+        static byte[] ReadText(byte[] input, int offset, int length)
+        {
+            byte[] field = ReadBytes(input, offset, length);
+            int end = Array.IndexOf(field, (byte)0);
+
+            if (end >= 0)
+                Array.Clear(field, end, length - end);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Zero means a fixed address; any other value means a dynamic one. A missing byte must not
+        /// pass for zero, so it has a text of its own.
+        /// </summary>
+        static string ReadMode(byte[] input)
+        {
+            if (!HasField(input, MODE_OFFSET, 1))
+                return "Unknown";
+
+            if (input[MODE_OFFSET] == 0)
+                return "Fixed IP";
+            else
+                return "Dynamic IP";
+        }
+
     }
 }
